The Customize Tasks page only reveals which tasks a custom task contains when that custom task has no description. Once someone writes a description, the contents disappear from the overview, and an administrator has to open each edit dialog to find them. Nor can anyone see which custom tasks include a given task, such as Deploy.

The overview should always show description and contents separately, and say plainly when either is empty. Below the create button, it should also list every included task with the custom tasks it is found in, so access can be reviewed on one page.

The overview table has three columns: "Task", "Description" and an unlabelled one for the delete icon. The middle cell does two jobs. It hands the role description and the comma-joined task names to `AH.CoalesceStr`, which by its name and use here probably returns the first value that is not empty. So the column holds either prose or a list of task names, and nothing on the row says which of the two it is.

The fallback also works against people who document their roles. Take a role named Release Manager with the description "Ships releases" and the tasks Build and Deploy. Under the present lines its second cell reads "Ships releases", and Build and Deploy appear nowhere on its row. A role named Operators with no description and only the Deploy task shows "Deploy" there. Adding a description to Operators would make its contents vanish from the page.

The data is already in hand, because `r.Tasks` is built as a list for every row whether or not it ends up displayed. The straightforward cure is to give it a column of its own. I considered joining description and task names into one string in the existing cell, but that keeps two kinds of content under one heading and makes long entries harder to scan. A separate "Includes" column between the description and the delete icon keeps each cell to one meaning.

With the fallback gone, both cells need an answer for the empty case. For the description I keep `AH.CoalesceStr` and give it the fixed text "No description", so whatever it treats as empty today is still treated as empty. For the contents I test `r.Tasks.Count` and show "None" when the list has no entries. That second case deserves a visible word, since a custom task that contains nothing is probably a mistake or unfinished work, and a blank cell is easy to overlook. With the new lines Release Manager shows "Ships releases" and "Build, Deploy", while Operators shows "No description" and "Deploy".

The other half of the need is the reverse question: who gets Deploy? Even with the new column, an administrator would have to read every row and search for the word. `rolesQuery` carries both the roles and their tasks, so I can answer this without another database call. I join the two on `Role_Id`, order by task name and then by role name, and turn the result into a lookup keyed by `Task_Name`. For the two example roles that yields a Build row with "Release Manager" and a Deploy row with "Operators, Release Manager".

The ordering relies on a property of LINQ to Objects worth stating: a lookup enumerates its groups in the order their keys first appear, and keeps the elements of each group in source order. Sorting before `ToLookup` is therefore enough, and no second sort is needed when the rows are written. The join is an inner one, so a role without tasks contributes nothing to the second table. That is right, because such a role has no included task to be listed under, and its own row in the first table already says "None".

I put the second table in a small private method, `BuildIncludedTasksTable`, that takes an `ILookup<string, string>`. The parameter needs nothing beyond `System.Linq`, and the method stays free of any knowledge of the query's result type. Keeping the join beside the query and the markup in the helper stops `CreateChildControls` from growing a second inline loop. The role names there are plain text, not links, as the editing link already sits on each row of the first table and repeating it would add little.

On placement, the create button should stay directly beneath the table of custom tasks it belongs to, so the new table goes after it, wrapped in a `Div` with a top margin for separation. Its column headings, "Included Task" and "Found In", explain it without a heading of its own. If no role has any tasks, the second table shows only its header row, which is acceptable for an overview. The summary comment at the top says all controls are assembled in `CreateChildControls`, which stops being true, so it has to change too, as does the comment describing the second cell.

A test should pin down four things: a role with both description and tasks shows each in its own cell; a role without a description shows "No description" and still lists its tasks; a role without tasks shows "None" and is absent from the second table; and a task shared by two roles gets a single row there, with both role names in alphabetical order.

@@ -1,8 +1,10 @@
 /*
  * Builds the administration page that lists roles from the security query in a table, one row per
- * role. Each row links the role name to an edit modal and carries a delete icon. A breadcrumb
- * banner sits above the table and a create button below it. All controls are assembled in
- * CreateChildControls, and the page requires the roles-view secured task.
+ * role. Each row links the role name to an edit modal, shows the role's description and its tasks
+ * in separate columns, and carries a delete icon. A breadcrumb banner sits above the table and a
+ * create button below it. A second table under the button lists each included task with the roles
+ * that contain it. The controls are put together in CreateChildControls, with the second table
+ * built by a helper, and the page requires the roles-view secured task.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -31,10 +33,33 @@
             return HttpArgumentProvider.BuildUrl<RolesOverviewPage>();
         }
 
+        /// <summary>
+        /// Builds the table that lists each included task with the names of the roles containing it.
+        /// Rows and role names appear in the order in which the lookup supplies them.
+        /// </summary>
+        private static StyledTable BuildIncludedTasksTable( ILookup<string, string> roleNamesByTask )
+        {
+            var table = new StyledTable(
+                new StyledTableHeaderRow( "Included Task", "Found In" )
+            );
+
+            foreach( var entry in roleNamesByTask )
+            {
+                table.Rows.Add(
+                    new StyledTableRow(
+                        entry.Key,
+                        string.Join( ", ", entry )
+                    )
+                );
+            }
+
+            return table;
+        }
+
         protected override void CreateChildControls()
         {
             var table = new StyledTable(
-                new StyledTableHeaderRow( "Task", "Description", new StyledTableHeaderCell { Width = 75 } )
+                new StyledTableHeaderRow( "Task", "Description", "Includes", new StyledTableHeaderCell { Width = 75 } )
             );
 
             var rolesQuery = DB.Security_GetRoles();
@@ -53,16 +78,25 @@
                                             select t.Task_Name ).ToList()
                               } )
             {
-                // The second cell passes the role description and the comma-joined task names,
-                // such as "Build, Deploy", to AH.CoalesceStr.
+                // The description and the comma-joined task names, such as "Build, Deploy", have
+                // a cell each, so that a described role still shows what it contains.
                 table.Rows.Add(
                     new StyledTableRow(
                         new ModalHyperLink( CreateOrEditRolePage.BuildUrl( r.r.Role_Id ), r.r.Role_Name ),
-                        AH.CoalesceStr( r.r.Role_Description, string.Join( ", ", r.Tasks ) ),
+                        AH.CoalesceStr( r.r.Role_Description, "No description" ),
+                        r.Tasks.Count > 0 ? string.Join( ", ", r.Tasks ) : "None",
                         new Div( new ModalHyperLink { Href = DeleteRolePage.BuildUrl( r.r.Role_Id ), Class = "icon delete" } ) { Style = "text-align: right;" }
                     )
                 );
             }
+
+            // The reverse view: role names keyed by task name. The lookup keeps the sorted order,
+            // and a role with no tasks does not appear in it.
+            var roleNamesByTask = ( from role in rolesQuery.Roles
+                                    join t in rolesQuery.RoleTasks_Extended on role.Role_Id equals t.Role_Id
+                                    orderby t.Task_Name, role.Role_Name
+                                    select new { t.Task_Name, role.Role_Name } )
+                                  .ToLookup( e => e.Task_Name, e => e.Role_Name );
 
             var breadcrumb = new Breadcrumb();
             breadcrumb.Add( "Administration", AdminOverviewPage.BuildUrl() );
@@ -76,7 +110,8 @@
                 ),
                 new ContentContainer(
                     table,
-                    new ActionButtonContainer( new OpenModalButtonLink { InnerText = "Create Custom Task", Href = CreateOrEditRolePage.BuildUrl( null ) } )
+                    new ActionButtonContainer( new OpenModalButtonLink { InnerText = "Create Custom Task", Href = CreateOrEditRolePage.BuildUrl( null ) } ),
+                    new Div( BuildIncludedTasksTable( roleNamesByTask ) ) { Style = "margin-top: 20px;" }
                 )
             );
         }
